When the server refuses to add a folder to sync, the only thing a caller gets is an exception whose message is the server's createFolderRC text. The server's rc value and the folder that was being added are thrown away, so a caller that wants to report or react to the failure has to guess, or parse the message. The exception should also carry the server's return code, the createFolderRC value and the folder path. Existing behaviour must not change: which replies count as success, and the exception message, stay the same.

AddFolderToSync posts the add-to-sync request, parses the reply and calls DataSetParser.GetValByAtt up to four times on the same document: once for "rc" and up to three times for "createFolderRC". If rc is not "0" and createFolderRC is neither "LocalFolderAlreadySynced" nor "FolderAlreadyExistsAndSynced", it throws SneServiceException. The only information that exception holds is its message, which is the createFolderRC value. The rc value and the path argument are lost once the method throws.

The need is plain from the code. SneServiceException is a nested public class whose only constructor takes a message. A caller such as the cloud upload flow, which calls AddFolderToSync with the attachments folder path, can catch it but cannot tell what rc the server sent or which folder failed without keeping that context itself. The server already sends a structured reply, and the method already reads both values. Keeping them on the exception is cheap and fits this file's job of turning server replies into typed results.

I plan to give SneServiceException a second constructor taking the createFolderRC value, the rc value and the folder path. It passes the first argument to the base as the message, so Message reads exactly as it does today. It sets three read-only properties: ReturnCode, CreateFolderRC and FolderPath. The existing message-only constructor stays, because other code may construct the exception that way. Through that constructor the three properties are simply null. CreateFolderRC duplicates Message on purpose. A caller that switches on the code should not depend on the message text staying a bare code forever.

In AddFolderToSync I read rc and createFolderRC once each into locals, then use them for both the test and the throw. The two accepted "already synced" codes move into a private static readonly array next to the fields, and the test becomes rc != "0" && !alreadySyncedCodes.Contains(createFolderRC). System.Linq is already imported, so Enumerable.Contains needs no new using. I considered leaving the chained != comparisons as they are. Naming the accepted codes in one place, though, makes the success rule readable and keeps the comment beside the test honest. It is still an internal detail, not a new public option, so callers cannot change the success rule.

Behaviour has to stay identical. The old condition is rc != "0" && c != "LocalFolderAlreadySynced" && c != "FolderAlreadyExistsAndSynced". The new one is rc != "0" && !(c is one of those two). By De Morgan these are the same. If GetValByAtt returns null for a missing attribute, the old comparisons give null != "..." as true, and Contains(null) on the array gives false, negated to true, so both paths throw. The only thing that changes is that the exception now carries more data. The request sent, the endpoint and the exception type are unchanged.

Here is an example. Suppose the reply has rc "1" and createFolderRC "FolderAlreadyExistsAndSynced". Today the method returns normally, and afterwards it still returns normally. Now suppose rc is "1" and createFolderRC is "QuotaExceeded" for path "C:\att". Today the caller gets SneServiceException with Message "QuotaExceeded" and nothing else. Afterwards Message is still "QuotaExceeded", and ReturnCode is "1", CreateFolderRC is "QuotaExceeded" and FolderPath is "C:\att". A reply with rc "0" and any createFolderRC still succeeds.

No other part of the file needs to change. The callers I know of only invoke AddFolderToSync and do not construct the exception, so they compile and behave as before. The doc comment on SneServiceException needs updating to mention the new data. The comment above the test in AddFolderToSync stays true as written.

A test should feed a stub connection whose Post returns a reply with rc "1" and an unrecognised createFolderRC. It should then assert the thrown exception's Message, ReturnCode, CreateFolderRC and FolderPath. Further cases should show that rc "0", and each of the two already-synced codes with a non-zero rc, return without throwing. One more case should cover a reply that lacks createFolderRC, where the method still throws as before.

@@ -28,16 +28,46 @@
         /// </summary>
         private Action bk;
         /// <summary>
-        /// Thrown by AddFolderToSync with the server's createFolderRC value as its message.
+        /// Thrown by AddFolderToSync with the server's createFolderRC value as its message. The
+        /// server's rc value, the createFolderRC value and the folder path of the failed request
+        /// are also kept, so callers can tell failures apart without parsing the message.
         /// </summary>
         public class SneServiceException : Exception
         {
             public SneServiceException(string message) : base(message)
             { }
+
+            public SneServiceException(string createFolderRC, string returnCode, string folderPath) : base(createFolderRC)
+            {
+                this.CreateFolderRC = createFolderRC;
+                this.ReturnCode = returnCode;
+                this.FolderPath = folderPath;
+            }
+
+            /// <summary>
+            /// The reply's rc value; null when built with the message-only constructor.
+            /// </summary>
+            public string ReturnCode { get; private set; }
+
+            /// <summary>
+            /// The reply's createFolderRC value; null when built with the message-only constructor.
+            /// </summary>
+            public string CreateFolderRC { get; private set; }
+
+            /// <summary>
+            /// The folder that was being added to sync; null when built with the message-only constructor.
+            /// </summary>
+            public string FolderPath { get; private set; }
         }
 
         private readonly IDataConnection dataConnection;
         private ServerEventsListener listener;
+
+        /// <summary>
+        /// createFolderRC values that mean the folder is already synced; AddFolderToSync treats
+        /// them as success even when rc is not "0".
+        /// </summary>
+        private static readonly string[] alreadySyncedCodes = { "LocalFolderAlreadySynced", "FolderAlreadyExistsAndSynced" };
 
         /// <summary>
         /// Add and remove are synchronized on this instance, so concurrent subscriptions cannot
@@ -183,13 +213,15 @@
         {
             var response = dataConnection.Post("/admingui/api/config/cloudsync", DataSetBuilder.FormatAddToSyncXml(path).ToString());
             var responseDoc = XDocument.Parse(response);
+            var rc = DataSetParser.GetValByAtt(responseDoc, "rc");
+            var createFolderRC = DataSetParser.GetValByAtt(responseDoc, "createFolderRC");
             
             // Succeeds when rc is "0" or when createFolderRC reports the folder is already synced.
             // For example, rc "1" with createFolderRC "FolderAlreadyExistsAndSynced" returns
             // normally, while rc "1" with any other createFolderRC throws.
-            if (DataSetParser.GetValByAtt(responseDoc, "rc") != "0" && DataSetParser.GetValByAtt(responseDoc, "createFolderRC") != "LocalFolderAlreadySynced" && DataSetParser.GetValByAtt(responseDoc, "createFolderRC") != "FolderAlreadyExistsAndSynced")
-            {
-                throw new SneServiceException(DataSetParser.GetValByAtt(responseDoc, "createFolderRC"));
+            if (rc != "0" && !alreadySyncedCodes.Contains(createFolderRC))
+            {
+                throw new SneServiceException(createFolderRC, rc, path);
             }
         }
 
